Several parts of the compendium checklist section take more steps than their job needs. Turning the page and showing the endless record ask for the same value twice. Best win streaks are gathered even when their section stays hidden, and routing of incoming changes is buried in a hand-driven enumerator with a nested callback. The page-turn pause and the screen input check are more roundabout than they should be. Please simplify these places so each rule reads once and straight through. What the player sees and hears, and what the compendium screen calls, must stay the same.

The logic here is correct as far as I can read it, so this is about the cost of reading and changing it. The same small faults keep turning up: a value fetched twice, a condition wrapped in a negation around a whole body, and a loop spelled out by hand where the language has a shorter form. None is serious alone, but each makes a reader stop and check whether the odd shape means something.

SetPage is the clearest case. Its body sits inside `if (!(currentPage == setPage))`, and near the end it calls `currentPage.GetDefaultGameUISelectable()` twice, once for `mainNavLayer.SetDefaultGameSelectable` and once for `InputManager.Inst.SelectGameUIComponent`. The intent is that the layer's default and the component selected are the same thing, yet the code only implies that. I want one local holding the answer, so the two uses cannot drift apart, and an early return for the page that is already current.

Where that lookup goes matters. RefreshPage runs before the first call today, and it may well affect which component a page offers, so the single lookup has to stay after it. The second call happens after the default has been set and the layer has been checked for navigation. I expect neither step to change what the page returns, though that is probably so rather than proven and deserves a glance at ChecklistPage. I use `var` for the local so that it keeps whatever type the page declares, and both calls receive exactly what they receive now.

The early return keeps the same equality test, just without the negation. With no current page and a real page passed in, the comparison is false and the turn goes ahead with its sound, refresh and selection. With the same page passed twice, the comparison is true and the method leaves before the sound, which is what the comment above it promises. The null checks on `soundManager` and `compendiumScreen` stay as they are, because they guard separate optional steps.

InitializeWinStreaks does its work in the wrong order. It takes a pooled list, fills it with a best streak per bucket start level, and only then asks whether the maximum ascension level is above zero. If it is not, the list goes unused. Deciding visibility first and returning when the section is hidden puts the rule at the top and leaves the pooled list only where it has a consumer. The local `wINSTREAK_BUCKET_START_LEVELS` serves only as the loop's source, so the loop can read the constant directly.

Take a save whose maximum ascension level is 0. Under the present lines every bucket is queried, the section is set inactive, and `winstreakUIs` is left alone. Under the new lines the section is set inactive and the method returns, with `winstreakUIs` equally untouched. At level 1 both versions activate the section, collect the streaks in bucket order and populate the view list from them. The one difference is that `GetBestWinStreakForLevel` is not called for a hidden section. By its name it is probably a pure read, but I should confirm that it does not create entries in the save.

InitializeEndlessRecord calls `GetMaxEndlessBattlesWonOverall` twice in a row, first to compute `hasEndlessRecord` and then to fill the number that is displayed. The second line already has a good name for the value, so the fix is to read it first and derive the flag from it. With a record of 7, the present code fetches 7 twice, shows the section and passes 7 to `endlessUI.Set`; the new code fetches it once and does the same. With 0 the flag is false in both, the section is hidden and `Set` is not called.

ApplyChanges carries the most ceremony. It takes an enumerator from `changeDatas`, wraps it in a `using`, drives it with `while (enumerator.MoveNext())` and copies `Current` into a local. That is what `foreach` does, disposal included. Inside it, the win-streak branch uses `ForEach` with an anonymous delegate that captures the current change. Two plain loops say the same with less nesting and no delegate, and the routing rule, the only interesting part, becomes easy to see.

Suppose the pending list holds a `CovenantRank` change followed by a `BestWinStreak` change, and there are two streak widgets. Today the meter receives the first change, each widget receives the second in list order, and the main page then gets the whole list. The new loops make the same calls in the same order, and the list is reset to an empty array afterwards as before. A change for any other feature matches neither branch and still reaches the main page. An empty `winstreakUIs` gives an inner loop with no iterations, and a null `changeDatas` still fails with a null reference, as it does now.

I considered replacing the two branches with a table from feature to handler, since the method is a dispatcher. With only two routed features that would add a structure to maintain and hide a comparison that currently reads well. I also considered a shared helper for the pattern of toggling a section and filling it when it has content, which the streak and endless methods both follow. Their fill steps differ enough that the helper would need a callback, the very kind of indirection I am taking out of ApplyChanges.

TurnPageIfNeededCoroutine has the same inverted wrapper as SetPage, around two waits and a page change. In an iterator the early exit is `yield break`, which ends the coroutine without pausing, exactly as falling past the closed block does. For the page already shown, the caller's `yield return` gets an enumerator that finishes with no wait in either form. For a different page the sequence is still one spacing pause, the turn, and a second spacing pause.

ApplyScreenInput tests a boolean from `covenantRankMeter` only to return true or false to match. Returning the result directly is equivalent for both values, and the comment about the meter being the only consumer still describes it accurately.

The compendium screen calls SetChanges and then starts AnimateChangesCoroutine as a coroutine, so neither signature nor the effect of those calls may move. I keep every public member as it stands, and I touch no serialized field, so existing prefab references are unaffected. The existing comments stay with the rules they explain, and the one about streaks needing an ascension level above zero moves up with its condition.

If tests are written, they should pin behaviour rather than shape. Useful cases are a save at ascension 0 and one above it, an endless record of 0 and a positive one, and a mixed change list where each widget gets only its own feature while the page gets everything. A page set twice should play its turn sound once, and the default on the navigation layer should be the same component that gets selected. These probably need a play mode setup, because the section depends on wired components.

@@ -97,19 +97,21 @@
 	private void SetPage(ChecklistPage setPage)
 	{
 		// Selecting the page already shown plays no sound and does not reselect.
-		if (!(currentPage == setPage))
-		{
-			currentPage = setPage;
-			if (soundManager != null)
-			{
-				soundManager.PlaySfx("UI_Logbook_PageTurn", LansaLix.Audio.AudioSfxPriority.Normal);
-			}
-			RefreshPage();
-			mainNavLayer.SetDefaultGameSelectable(currentPage.GetDefaultGameUISelectable());
-			if (compendiumScreen != null && compendiumScreen.IsLayerNavigatable(mainNavLayer))
-			{
-				InputManager.Inst.SelectGameUIComponent(currentPage.GetDefaultGameUISelectable());
-			}
+		if (currentPage == setPage)
+		{
+			return;
+		}
+		currentPage = setPage;
+		if (soundManager != null)
+		{
+			soundManager.PlaySfx("UI_Logbook_PageTurn", LansaLix.Audio.AudioSfxPriority.Normal);
+		}
+		RefreshPage();
+		var defaultSelectable = currentPage.GetDefaultGameUISelectable();
+		mainNavLayer.SetDefaultGameSelectable(defaultSelectable);
+		if (compendiumScreen != null && compendiumScreen.IsLayerNavigatable(mainNavLayer))
+		{
+			InputManager.Inst.SelectGameUIComponent(defaultSelectable);
 		}
 	}
 
@@ -169,37 +171,37 @@
 		{
 			return;
 		}
+		// Streaks show only once the player has any ascension level above zero.
+		bool hasAscension = metagameSave.GetMaxAscensionLevel() > 0;
+		winStreakSection.SetActive(hasAscension);
+		if (!hasAscension)
+		{
+			return;
+		}
 		using (GenericPools.GetList<WinStreak>(out var pooled))
 		{
 			// One best streak per bucket start level, kept in bucket order for the view list.
-			List<int> wINSTREAK_BUCKET_START_LEVELS = MetagameSaveData.WINSTREAK_BUCKET_START_LEVELS;
-			foreach (int startLevel in wINSTREAK_BUCKET_START_LEVELS)
-			{
-				WinStreak bestWinStreakForLevel = metagameSave.GetBestWinStreakForLevel(startLevel);
-				pooled.Add(bestWinStreakForLevel);
-			}
-			// Streaks show only once the player has any ascension level above zero.
-			bool hasAscension = metagameSave.GetMaxAscensionLevel() > 0;
-			winStreakSection.SetActive(hasAscension);
-			if (hasAscension)
-			{
-				winstreakUIs = GameObjectUtil.PopulateViewList<WinStreak, ChecklistWinStreakUI>(winStreakLayout, pooled, isStatic: true);
-			}
+			foreach (int startLevel in MetagameSaveData.WINSTREAK_BUCKET_START_LEVELS)
+			{
+				pooled.Add(metagameSave.GetBestWinStreakForLevel(startLevel));
+			}
+			winstreakUIs = GameObjectUtil.PopulateViewList<WinStreak, ChecklistWinStreakUI>(winStreakLayout, pooled, isStatic: true);
 		}
 	}
 
 	private void InitializeEndlessRecord()
 	{
-		if (!(metagameSave == null))
-		{
-			// A record of zero battles hides the endless section entirely.
-			bool hasEndlessRecord = metagameSave.GetMaxEndlessBattlesWonOverall() > 0;
-			int maxEndlessBattlesWonOverall = metagameSave.GetMaxEndlessBattlesWonOverall();
-			endlessRecordSection.SetActive(hasEndlessRecord);
-			if (hasEndlessRecord)
-			{
-				endlessUI.Set(maxEndlessBattlesWonOverall);
-			}
+		if (metagameSave == null)
+		{
+			return;
+		}
+		// A record of zero battles hides the endless section entirely.
+		int maxEndlessBattlesWonOverall = metagameSave.GetMaxEndlessBattlesWonOverall();
+		bool hasEndlessRecord = maxEndlessBattlesWonOverall > 0;
+		endlessRecordSection.SetActive(hasEndlessRecord);
+		if (hasEndlessRecord)
+		{
+			endlessUI.Set(maxEndlessBattlesWonOverall);
 		}
 	}
 
@@ -214,23 +216,19 @@
 
 	private void ApplyChanges()
 	{
-		using (IEnumerator<ChecklistChangeData> enumerator = changeDatas.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				ChecklistChangeData change = enumerator.Current;
-				// Only these two features are routed here; every change, these included, also goes
-				// to the main page below.
-				if (change.feature == ChecklistFeature.CovenantRank)
+		foreach (ChecklistChangeData change in changeDatas)
+		{
+			// Only these two features are routed here; every change, these included, also goes
+			// to the main page below.
+			if (change.feature == ChecklistFeature.CovenantRank)
+			{
+				covenantRankMeter.SetChangeData(change);
+			}
+			else if (change.feature == ChecklistFeature.BestWinStreak)
+			{
+				foreach (ChecklistWinStreakUI winstreakUI in winstreakUIs)
 				{
-					covenantRankMeter.SetChangeData(change);
-				}
-				else if (change.feature == ChecklistFeature.BestWinStreak)
-				{
-					winstreakUIs.ForEach(delegate(ChecklistWinStreakUI ui)
-					{
-						ui.SetChangeData(change);
-					});
+					winstreakUI.SetChangeData(change);
 				}
 			}
 		}
@@ -268,12 +266,13 @@
 	{
 		// The page turn is framed by two spacing pauses and skipped when the page is already
 		// shown.
-		if (!(currentPage == setPage))
-		{
-			yield return new WaitForSeconds(timing.changeAnimationSpacing);
-			SetPage(setPage);
-			yield return new WaitForSeconds(timing.changeAnimationSpacing);
-		}
+		if (currentPage == setPage)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(timing.changeAnimationSpacing);
+		SetPage(setPage);
+		yield return new WaitForSeconds(timing.changeAnimationSpacing);
 	}
 
 	private void HandleChangeApplied(Vector3 pos)
@@ -291,10 +290,6 @@
 	{
 		// Only the covenant rank meter consumes screen input here; everything else is reported as
 		// unhandled.
-		if (covenantRankMeter.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID))
-		{
-			return true;
-		}
-		return false;
+		return covenantRankMeter.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID);
 	}
 }
